Change tracking for dialog models spells out the same steps by hand in more than one place. The dirty flag and the model value each have their own nested "compare, store, then react" block, and the absence of listeners for the dirty notification is treated as a special case both when copying a part and when raising the event. The rule for what counts as a change should be stated once, and the notification should need no special case. Nothing may change for callers: the same assignments mark a part dirty, becoming dirty is reported once, a reset stays silent, and copies start without listeners.

The setter of `Dirty` and the setter of `Value` are the same piece of logic written twice. Each compares the incoming value with its field, stores it if it differs, and then reacts: the flag raises the event when the new value is true, the model value sets `Dirty` to true. The comparison is spelled differently too, `!=` for the flag and `EqualityComparer<T>.Default` for the value, so a reader has to work out that both express one rule. The flag's version also nests a second `if` inside the first.

What differs between the two is only the reaction, so that is the part to leave in the setters. I move the compare-and-store step into a protected static method on `ModelState`, `ChangeField`, which takes the field by reference and returns whether it stored anything. `ModelValue<T>` already relies on the inherited `Dirty` property, so reaching the step through its base class is natural. The `Dirty` setter then reads as "if the flag changed and is now set, report it", and the `Value` setter as "if the value changed, mark it dirty".

I consider a method that also marks the part dirty, which would make the `Value` setter a single call. It does not fit the flag, though: the flag must not set `Dirty` from inside its own setter, and its reaction depends on the direction of the change. Such a method would serve one of the two places and leave the other as it is. Returning a bool serves both.

The comparison has to be the default equality comparer, because that is what the value setter uses and `T` is unconstrained. For the flag this makes no difference: the default comparer for `bool` agrees with `!=` for all four combinations. For values it keeps the handling of null, since the comparer accepts null on either side, and it keeps whatever a type's own equality says. Only the place where the comparer is named moves.

Order matters here. At present the field is written before `Dirty` is set or the event is raised, so a handler that reads the part sees the new state. `ChangeField` stores before it returns true, and the setters react only after that, so a handler still finds the new state. A handler that resets the part while it is being notified also works as before, because the flag is already true when the handler runs and the reset simply flips it back.

Take a `ModelValue<string>` holding "roads", clean, with one listener. Assigning "roads" compares equal, so today the whole block is skipped; with the new lines `ChangeField` returns false and the setter ends, leaving the part clean and the listener uncalled. Assigning "rivers" stores the text and sets `Dirty` to true; the flag goes from false to true and the listener is called once. Assigning "lakes" next stores the text again, but `Dirty` is already true, so there is no second call. Both forms give the same sequence.

The reset direction is worth checking separately because the condition is now a conjunction. With `_dirty` true and an incoming false, `ChangeField` stores false and returns true, and then `&& value` stops the notification. The operand order is essential: with `value` first, the short circuit would skip the store and a dirty part could never become clean again. I put a comment at that condition, since the silence on reset is deliberate and easy to mistake for an oversight.

The second repetition concerns having no listeners. Today that state is null: `Clone` writes null into the copy's event, and `OnDirtyChanged` copies the event to a local and checks it for null before calling. I give the state a name instead, a private static delegate `NoListener` that does nothing. The event starts with it and `Clone` puts it back in the copy, so the event is never null and `OnDirtyChanged` becomes one plain call. Unsubscribing a handler leaves the empty delegate in place, because it is private and nobody outside can remove it.

A null-conditional call would shorten the raising as well, but the code here keeps to the older handler-copy idiom, and I do not want to rest a tidy-up on a newer language version. The empty delegate works with any version. It costs one shared instance and a trivial extra call per notification, which is negligible for dialog models. Copies still matter most: `MemberwiseClone` carries the original's listeners over, so the assignment in `Clone` has to remain, or a change in the copy would notify whoever watches the original.

In `ModelValue<T>` the parameterless constructor does nothing and leaves the field to its implicit default. I chain it to the constructor that takes a value, passing `default(T)`, so that there is one way to establish a start value. A `new ModelValue<bool>()`, as the dialog option models create, still starts with false. `ModelBase` derives from `ModelState`, calls `OnDirtyChanged` and subscribes to `DirtyChanged`, so I leave those names and signatures alone. It does inherit the new protected method; a clash with a member of that name in a derived model is unlikely, but should be checked by a build.

A test should pin the behaviour rather than the new method. It should cover an equal assignment that leaves the part clean, a different one that notifies once, a second different one that stays quiet, and a reset that clears the flag without a notification, after which the next change notifies again. A copy of a part with a listener should be changed to show that the listener is not called, and a part without any listener should become dirty without an exception. Null to text and text to null on a string value complete the set.

@@ -25,19 +25,22 @@
     {
         private bool _dirty;
 
-        public event EventHandler DirtyChanged;
+        /// <summary>
+        /// Stands for "nobody listens": DirtyChanged starts with it and a copy goes back to it,
+        /// so the event is never null and can be raised without a check.
+        /// </summary>
+        private static readonly EventHandler NoListener = delegate { };
+
+        public event EventHandler DirtyChanged = NoListener;
 
         public virtual bool Dirty
         {
             get { return _dirty; }
             set
             {
-                if (_dirty != value)
-                {
-                    _dirty = value;
-                    if (value)
-                        OnDirtyChanged();
-                }
+                // The flag is stored either way, but only becoming dirty is reported.
+                if (ChangeField(ref _dirty, value) && value)
+                    OnDirtyChanged();
             }
         }
 
@@ -49,7 +52,7 @@
         public virtual object Clone()
         {
             var copy = (ModelState)MemberwiseClone();
-            copy.DirtyChanged = null;
+            copy.DirtyChanged = NoListener;
             return copy;
         }
 
@@ -57,11 +60,26 @@
         {
         }
 
+        /// <summary>
+        /// Stores a value in a field if it differs from the one already there, by the default
+        /// comparison of its type. What follows from the change is left to the caller, which
+        /// acts when the field already holds the new value.
+        /// </summary>
+        /// <param name="field">The field to store the value in.</param>
+        /// <param name="value">The value the field is to have.</param>
+        /// <returns>Whether the field was changed.</returns>
+        protected static bool ChangeField<TField>(ref TField field, TField value)
+        {
+            if (EqualityComparer<TField>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         protected void OnDirtyChanged()
         {
-            EventHandler handler = DirtyChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            DirtyChanged(this, EventArgs.Empty);
         }
     }
 
@@ -73,6 +91,7 @@
         private T _value;
 
         public ModelValue()
+            : this(default(T))
         {
         }
 
@@ -86,11 +105,8 @@
             get { return _value; }
             set
             {
-                if (!EqualityComparer<T>.Default.Equals(_value, value))
-                {
-                    _value = value;
+                if (ChangeField(ref _value, value))
                     Dirty = true;
-                }
             }
         }
 
